Calling FLDSOUND_RestartBGM with a specific track can silently do nothing. If the current field track has played for more than 0 and at most 200 seconds, the restart keeps that track and the requested one never plays, even when it is a different track. A caller that asks for a particular track should get it. The rule that keeps a running track should apply only when the request is for the track already playing, or when no track is named. The no-argument call used by the field manager and the tests must behave exactly as it does now.

FLDSOUND_RestartBGM takes an optional inBgm that defaults to -1. It reads the play time of the current BGM first. If S_canBgmPlay refuses, it stops the music. Otherwise it asks S_isRetuen whether to keep what is playing, and only when that answer is no does it hand inBgm to FLDSOUND_StartBGM. S_isRetuen returns false on maps 39 to 43 and for times above 200 seconds or of 0 or less. So any time in (0, 200] on other maps makes the restart return before inBgm is looked at.

For the default -1 that is the intended behaviour: a restart should not cut off a track that has barely started. For an explicit label it is a trap. Take a call of FLDSOUND_RestartBGM(45) while track 49 has run for 50 seconds. S_isRetuen(50) is true, so the method returns, 49 keeps playing and BgmOld stays 49. The caller has no sign that its request was dropped. The same call at 250 seconds does play 45. Whether an explicit request is honoured therefore depends on timing the caller does not control.

What I want is this: when a label is given and it is not the track playing now, it always plays. When the label matches the current track, or no label is given, the existing time rule decides. With that, FLDSOUND_RestartBGM(45) at 50 seconds of track 49 plays 45 and records BgmOld as 45. FLDSOUND_RestartBGM(49) at 50 seconds of 49 still keeps the running track without restarting it. At 250 seconds it restarts 49, as today.

To decide "is this the track playing now" the file already has the logic inline in FLDSOUND_Req_EventBGM. That method fetches CurrentBGM from the SoundManager and treats a null object, or one whose SoundInfo.SoundID differs from the label, as "not current". I pull that into one small public helper, S_isCurrentBGM, which returns false when nothing is playing. FLDSOUND_Req_EventBGM then uses it, so both entry points share a single definition of the current track.

I could have added a separate force flag to FLDSOUND_RestartBGM, or changed S_isRetuen to take the requested label. A flag puts the burden on every caller to remember it, and the plain reading of "restart with track X" already implies X should play. Changing S_isRetuen would mix a question about play time with a question about identity, and it is public, so others may rely on its current meaning. A separate check placed just before the time check keeps S_isRetuen untouched.

The new check goes after the S_canBgmPlay test. That way map 43 still stops the music and sets BgmOld to -1 whatever label is passed. On maps 39 to 42, S_isRetuen already returns false, so an explicit label already reached FLDSOUND_StartBGM there. The new path sends it the same way, and the explicit branch of FLDSOUND_StartBGM plays the label regardless of map, so nothing changes there. When nothing is playing, the helper reports "not current" and the label is started directly. Before, a play time of 0 or less made S_isRetuen false and led to the same call, so the result matches.

The field manager and the tests call FLDSOUND_RestartBGM with no argument. With inBgm at -1 the new branch is skipped entirely and the time rule runs as before, so their behaviour is identical. The header comment at the top of the file says the restart keeps a track of up to 200 seconds instead of replacing it. That is no longer true without qualification, so I amend it to say that a different track asked for by label replaces it.

A test should pin down three cases using the current BGM's play time and SoundID. First, an explicit label different from the current track, at a play time inside the keep window, results in that label playing and in BgmOld. Second, the same label as the current track inside the window leaves the track alone. Third, the no-argument restart inside the window still keeps the current track. A small direct check of S_isCurrentBGM with no BGM playing, expecting false, is also worth having.

@@ -2,7 +2,8 @@
  * Chooses and plays field background music and a looping ambient crowd sound. Music is picked at
  * random from a per-chapter table, avoiding the track recorded in FieldParam.BgmOld, except on
  * maps 39 to 43, which get fixed handling. FLDSOUND_RestartBGM keeps a track that has played for
- * up to 200 seconds instead of replacing it. The ambient label depends on the scaled NPC count and
+ * up to 200 seconds instead of replacing it, unless a different track is asked for by label. The
+ * ambient label depends on the scaled NPC count and
  * the current map, and the last label and its SoundObject are cached in static fields so playback
  * changes only when the label does.
  */
@@ -225,6 +226,15 @@
 			return;
 		}
 
+		// A specific track that is not the one playing now always replaces it, however long the
+		// current track has run; asking for the current track, or for none, falls through to the
+		// play-time check below.
+		if( inBgm != -1 && ! S_isCurrentBGM( inBgm ) )
+		{
+			FLDSOUND_StartBGM( inBgm );
+			return;
+		}
+
 		if( S_isRetuen( time ) )
 		{
 			return;
@@ -331,11 +341,9 @@
 		}
 		else
 		{
-			SoundObject cur = SoundManager.GetSoundManager().CurrentBGM;
-
 			// A request for the track already playing does not restart it; BGM_FLD_RAND (60) sends
 			// the request to the random picker instead.
-			if( cur == null || cur.SoundInfo.SoundID != inBgm )
+			if( ! S_isCurrentBGM( inBgm ) )
 			{
 				SoundManager.PlayBGM( (SoundManager.eBGMLabel)inBgm );
 				Global.GetFieldParam().BgmOld = inBgm;
@@ -343,6 +351,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the BGM playing now has the given label; false when it differs or when nothing
+	/// is playing.
+	/// </summary>
+	public static bool S_isCurrentBGM( int inBgm )
+	{
+		SoundObject cur = SoundManager.GetSoundManager().CurrentBGM;
+
+		return cur != null && cur.SoundInfo.SoundID == inBgm;
+	}
+
 	public const int BGM_FLD_RAND = 60;
 	public static void FLDSOUND_train( Vector2 inMapPos )
 	{
